The structure tests check the largest common substructure for essentially one pair of molecules, in one argument order. Nothing ties the two atom maps of a result to each other. Nothing shows that swapping the inputs swaps the maps, or that the timed search finds the same overlap size as the untimed one on other pairs. Disjoint inputs and null arguments are each tried in only one position.

The suite should cover these cases across several molecule pairs, in both argument orders and with and without a time limit. That way a regression in mapping or matching shows up before callers rely on wrong correspondences.

Today the first test computes one result for "c1ccccc1CCO" against "NCc1ccccc1", with and without the limit of 10. For each result it checks that m1 has 7 entries and that each map pairs atoms of equal element. It checks that m1's values are atoms 1 to 7 and m2's values are atoms 2 to 8. It also checks that m1's keys come back as 1 to 7 in ID order. That is a good anchor, but the two maps are only ever inspected separately.

The point of a common substructure with two maps is that one key links an atom of the first structure to an atom of the second. The existing comment says the keys are the substructure's own atoms. Yet nothing asserts that m2 has the same keys as m1, or that m1[key] and m2[key] carry the same element. A library bug that keyed M2 by a different set of atoms would pass every current check. I want that link pinned inside the existing loop, for both the untimed and the timed result. It needs three assertions: equal counts, every key of m1 present in m2, and matching elements through each shared key.

The argument order is the next gap. Compute is only called with the benzene-ethanol structure first. If I swap the inputs, M1 should point into "NCc1ccccc1" and M2 into "c1ccccc1CCO". The current test already establishes the ID ranges for one order. Swapped, the sorted value IDs of M1 should be 2 to 8 and those of M2 should be 1 to 7. Under the current order they are 1 to 7 and 2 to 8. The keys of the swapped M1 should still run 1 to 7 in ID order, since they belong to the substructure. The common substructure should be structurally equal to the one from the forward call, and M1 and M2 bond maps should still differ. I give this its own Fact instead of folding it into the first test's loop. It needs two structures held in local variables and two results compared against each other, which does not fit the existing foreach over untimed and timed.

Third, the overlap size is checked for only a few fixed cases spread over tests. There are 7 for the benzene pair, 3 for "CCO" against "OCC" as a side effect of the dictionary test, and 1 and 2 in the property test. A Theory with InlineData fits better. xunit is already in use, so Theory and InlineData need no new import. For each pair I compute three results: untimed, timed with 10, and untimed with the inputs swapped. All three must give the expected size for both M1 and M2. For "CC(C)C" against "CCC" the expected size is 3, because propane fits inside isobutane. For "CCCCO" against "OCC" it is also 3, from the O-C-C end of the longer chain. For "CCO" against "CC" it is 2. I also include "CCO" against "OCC" and the benzene pair, so the theory overlaps with values the file already asserts.

Inside that theory I assert more than the count. The keys should run from 1 to the size in ID order, which generalises what the first test states for its pair. A map that is not injective, sending two substructure atoms to one input atom, would still have the right Count. So I check that the distinct value IDs in each map also number the size. I compare IDs, not Atom objects, because the file compares atoms with == and never relies on Equals or hashing of Atom values. Distinct on the ints is the safe reading. The key-linked element check goes here as well. Finally, each result's CommonSubstructure must be opIsEqual to the untimed one. This catches a timed search that returns a same-sized but different fragment. The file already uses opIsEqual this way against a freshly loaded "c1ccccc1C".

For disjoint inputs, RefusedInputs only tries "CCO" against "[Na+]" without a limit. I add a second Theory for pairs that share no element: both orders of "CCO" and "[Na+]", "C" against "O", and "[Cl-]" against "[Na+]". Each must give null from both Compute overloads. The existing assertion in RefusedInputs stays as it is; the theory only widens the coverage.

The null argument check has the same one-sidedness. Only Compute(null, C) is asserted to throw ArgumentNullException. I add Compute(C, null) and the timed Compute(null, C, 10). Passing a literal null as the first argument of the three-parameter overload is not ambiguous, because the first parameter is a StructureData either way.

The property test reads only AtomMapM1 of "[CH2:7][NH3+]" against "CN". I want one glimpse of M2 there too. In "CN" the carbon is atom 1 and the nitrogen is atom 2, and that nitrogen is neutral. So M2's carbon value should have ID 1, its nitrogen value ID 2, and formal charge 0. The mapped nitrogen of the first structure carries +1 and the second structure's does not. This also documents that the search maps the charged and uncharged nitrogens onto each other. The earlier assertions already imply that, since M1 contains the nitrogen. I place it right after the CDX ID checks and before any property is mutated, so the charge of the first structure's nitrogen is still +1 at that point and nothing later is disturbed. It computes a fresh result against a new "CN", so it shares no state with the map used afterwards.

In the dictionary test, independence of the copy is shown only by result staying at 3 entries after one Remove. I add that result still contains keys[0] right after it is removed from the copy, and that result still has 3 entries after the copy is cleared. The keys were taken from the copy, but the copy constructor received result's atoms. The test's own comment treats them as the same keys, and ContainsKey with such a key is what a caller would do.

Other ways to grow coverage suggest themselves: probing BondAtomMap entries, or comparing Atom objects across results with ==. I avoid them. The file only ever compares bond maps wholesale with opIsEqual and opIsDiff, and I will not invent calls that the file does not make already. Cross-result atom identity is also not something the file promises. The first test only promises equality for a map fetched again from the same result.

The header comment lists what the file covers. It should now mention the swapped-input and multi-pair checks, so I extend it by one sentence without touching what it already says. The other comments stay true. The claim in the first test that keys are iterated in ID order is now checked more widely, but it is not changed.

On edge cases, the swapped result for the benzene pair must still have exactly 7 entries in M2. The theory's expected sizes must hold for the swapped order as well, which is a real constraint. For "CCO" against "CC" the swapped call maps "CC" into "CCO" and must still find 2. The GC concern from the first test does not arise in the new Fact, because the structures are held in locals. In the theory the results outlive their structures just as in the first test, which that test's comment says is allowed.

All new checks tighten behaviour; none of the existing assertions is loosened or removed. No production code changes, and nothing outside this test class is affected.

@@ -1,7 +1,9 @@
 /*
  * Tests loading structures and computing their largest common substructure, together with the atom
  * and bond maps. It also covers reading and setting atom properties and the dictionary behaviour
- * of AtomAtomMap.
+ * of AtomAtomMap. It checks that both maps share the substructure's atoms as keys, that swapping
+ * the inputs swaps the maps, and that the timed and untimed searches find the same overlap for a
+ * range of structure pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
       Assert.Equal(7, m1.Count);
       Assert.All(m1, pair => Assert.Equal(pair.Key.Element, pair.Value.Element));
       Assert.All(m2, pair => Assert.Equal(pair.Key.Element, pair.Value.Element));
+      // Both maps are keyed by the same substructure atoms, so one key links an atom of the first
+      // structure to an atom of the second with the same element.
+      Assert.Equal(m1.Count, m2.Count);
+      Assert.All(m1.Keys, key => Assert.True(m2.ContainsKey(key)));
+      Assert.All(m1.Keys, key => Assert.Equal(m1[key].Element, m2[key].Element));
       // The values of m1 are atoms 1 to 7 of the first structure. In the second structure the
       // nitrogen is atom 1, so the values of m2 are atoms 2 to 8.
       Assert.Equal(Enumerable.Range(1, 7), m1.Values.Select(atom => atom.ID).OrderBy(id => id));
@@ -37,6 +44,23 @@
       Assert.True(result.BondMapM1().opIsEqual(result.BondMapM1()));
       Assert.True(result.BondMapM1().opIsDiff(result.BondMapM2()));
     }
+  }
+
+  [Fact]
+  public void SwappedInputsSwapTheMaps() {
+    StructureData first = StructureData.LoadData("c1ccccc1CCO"), second = StructureData.LoadData("NCc1ccccc1");
+    LargestCommonSubstructure forward = LargestCommonSubstructure.Compute(first, second);
+    LargestCommonSubstructure backward = LargestCommonSubstructure.Compute(second, first);
+    // The overlap has the same 7 atoms either way round.
+    Assert.Equal(forward.AtomMapM1().Count, backward.AtomMapM1().Count);
+    Assert.Equal(7, backward.AtomMapM2().Count);
+    // With the inputs swapped, M1 points into "NCc1ccccc1" and M2 into "c1ccccc1CCO", so the ID
+    // ranges of the values trade places. The keys still belong to the substructure.
+    Assert.Equal(Enumerable.Range(1, 7), backward.AtomMapM1().Keys.Select(atom => atom.ID));
+    Assert.Equal(Enumerable.Range(2, 7), backward.AtomMapM1().Values.Select(atom => atom.ID).OrderBy(id => id));
+    Assert.Equal(Enumerable.Range(1, 7), backward.AtomMapM2().Values.Select(atom => atom.ID).OrderBy(id => id));
+    Assert.True(backward.CommonSubstructure().opIsEqual(forward.CommonSubstructure()));
+    Assert.True(backward.BondMapM1().opIsDiff(backward.BondMapM2()));
   }
 
   [Fact]
@@ -56,6 +80,11 @@
     Assert.Equal(7, carbon.CdxIdAsWrittenToFile);
     Assert.Equal(0, nitrogen.CdxIdAsReadFromFile);
     Assert.Equal(2, nitrogen.CdxIdAsWrittenToFile);
+    // The second map points into "CN", where the carbon is atom 1 and the neutral nitrogen atom 2.
+    AtomAtomMap other = LargestCommonSubstructure.Compute(structure, StructureData.LoadData("CN")).AtomMapM2();
+    Assert.Equal(1, other.Values.Single(atom => atom.Element == "C").ID);
+    Assert.Equal(2, other.Values.Single(atom => atom.Element == "N").ID);
+    Assert.Equal(0, other.Values.Single(atom => atom.Element == "N").FormalCharge);
 
     Assert.Null(carbon.GetCartesian());
     carbon.SetCartesian(1, 2.5, -3);
@@ -98,6 +127,7 @@
     Assert.Null(map[keys[0]]);
     Assert.False(map.TryGetValue(keys[0], out Atom missing));
     Assert.Equal(3, result.Count);
+    Assert.True(result.ContainsKey(keys[0]));
 
     map.Add(keys[0], values[2]);
     // Add refuses an existing key, while the indexer on the next line replaces its value.
@@ -113,6 +143,8 @@
 
     map.Clear();
     Assert.True(map.empty());
+    // Clearing the copy leaves result untouched as well.
+    Assert.Equal(3, result.Count);
     // An empty map prints as a single CRLF. Each entry adds "Name -> Name" and another CRLF.
     Assert.Equal("\r\n", map.ToString());
     map.Add(values[0], values[2]);
@@ -121,6 +153,29 @@
     Assert.Equal("\r\nC1 -> O3\r\n", new AtomAtomMap(new AtomAtomMap { { values[0], values[2] } }).ToString());
   }
 
+  [Theory]
+  [InlineData("CCO", "OCC", 3)]
+  [InlineData("CCO", "CC", 2)]
+  [InlineData("CC(C)C", "CCC", 3)]
+  [InlineData("CCCCO", "OCC", 3)]
+  [InlineData("c1ccccc1CCO", "NCc1ccccc1", 7)]
+  public void CommonSubstructureSizeDoesNotDependOnOrderOrTimeout(string smiles1, string smiles2, int size) {
+    LargestCommonSubstructure untimed = LargestCommonSubstructure.Compute(StructureData.LoadData(smiles1), StructureData.LoadData(smiles2));
+    LargestCommonSubstructure timed = LargestCommonSubstructure.Compute(StructureData.LoadData(smiles1), StructureData.LoadData(smiles2), 10);
+    LargestCommonSubstructure swapped = LargestCommonSubstructure.Compute(StructureData.LoadData(smiles2), StructureData.LoadData(smiles1));
+    foreach (LargestCommonSubstructure result in new[] { untimed, timed, swapped }) {
+      AtomAtomMap m1 = result.AtomMapM1(), m2 = result.AtomMapM2();
+      Assert.Equal(size, m1.Count);
+      Assert.Equal(size, m2.Count);
+      // The keys run from 1 to size, and no atom of either input is used twice.
+      Assert.Equal(Enumerable.Range(1, size), m1.Keys.Select(atom => atom.ID));
+      Assert.Equal(size, m1.Values.Select(atom => atom.ID).Distinct().Count());
+      Assert.Equal(size, m2.Values.Select(atom => atom.ID).Distinct().Count());
+      Assert.All(m1.Keys, key => Assert.Equal(m1[key].Element, m2[key].Element));
+      Assert.True(result.CommonSubstructure().opIsEqual(untimed.CommonSubstructure()));
+    }
+  }
+
   [Fact]
   public void RefusedInputs() {
     Assert.Null(StructureData.LoadData("C1CC("));
@@ -128,5 +183,18 @@
     // These two structures share no atom, so Compute returns null.
     Assert.Null(LargestCommonSubstructure.Compute(StructureData.LoadData("CCO"), StructureData.LoadData("[Na+]")));
     Assert.Throws<ArgumentNullException>(() => LargestCommonSubstructure.Compute(null, StructureData.LoadData("C")));
+    Assert.Throws<ArgumentNullException>(() => LargestCommonSubstructure.Compute(StructureData.LoadData("C"), null));
+    Assert.Throws<ArgumentNullException>(() => LargestCommonSubstructure.Compute(null, StructureData.LoadData("C"), 10));
+  }
+
+  [Theory]
+  [InlineData("CCO", "[Na+]")]
+  [InlineData("[Na+]", "CCO")]
+  [InlineData("C", "O")]
+  [InlineData("[Cl-]", "[Na+]")]
+  public void DisjointPairsHaveNoCommonSubstructure(string smiles1, string smiles2) {
+    // With no atom in common, both the untimed and the timed search return null.
+    Assert.Null(LargestCommonSubstructure.Compute(StructureData.LoadData(smiles1), StructureData.LoadData(smiles2)));
+    Assert.Null(LargestCommonSubstructure.Compute(StructureData.LoadData(smiles1), StructureData.LoadData(smiles2), 10));
   }
 }
